The constructors of the HTTP stream class repeat the same failure handling. The SSL and SOCKS5 handlers are written out in both the HTTPS-capable and the relay constructor. The connection-refused handling appears three times across the two direct constructors, and opening a plain socket appears twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, so that a constructor shows only what is particular to it. Callers and logs must notice nothing: the same error ids, arguments, root causes, trace texts and public signatures as today.

The constructors here do two jobs at once: they open a socket, and they turn whatever goes wrong into a WireException. The second job takes up most of the space, and most of it is repeated. The SslException handler in the constructor that takes useHttps and the one in the relay constructor are the same four steps, and so are the two Socks5Exception handlers. The only thing that differs between each pair is the label at the front of the trace text, "(https)" in one and "(relay)" in the other.

The connection-refused case is repeated further. In the useHttps constructor an IOException clause and a SocketException clause sit next to each other with equivalent bodies: trace the exception, then throw ErrorId_ConnectionRefused with the server and port. The three-argument constructor does the same for both exception types, but through a single clause with a when filter. So one rule has three copies in two different shapes, and a reader has to compare them carefully to find out that they agree.

The cost is in maintenance rather than in a wrong result today. If someone decides that an SSL failure should carry one more detail, they have to find two handlers buried among fully qualified type names, and nothing fails if they change only one. I want each translation to exist once, with the constructor supplying the part that varies.

The obvious shortcut is to let the three-argument constructor chain to the four-argument one with useHttps set to false. I decide against it because the two are not equivalent. The trace label would gain "(https)" on a plain connection, and an SslException or Socks5Exception raised while opening would be caught by clauses that the three-argument constructor does not have. That is a change in behaviour, even if it is probably a rare one.

Another option is a single private routine that takes the opening step as a delegate and holds the whole try statement. It would need switches for which exceptions to translate and for how the IO case is reported, since the three constructors differ in exactly those points. The httpSocket field is also readonly, so it has to be assigned in a constructor. I prefer to keep the try statements where they are and share only the bodies of their handlers.

So I use three small static methods, sslFailure, socksFailure and connectionRefused. Each one writes the trace entry and returns the WireException, and the caller throws it. Returning instead of throwing keeps the throw visible in the catch clause, so it is still plain that the constructor ends there. Each method takes the leading trace label as its first argument, which keeps the three signatures alike.

I keep the SSL and SOCKS5 methods separate rather than merging them into one that accepts an error id and a general exception. Their trace texts differ, because the SOCKS5 one also writes e.Message before the exception itself. Both also call getLocalizedMessage on the concrete exception type, and a merged method would have to assume that this call is available on a common base. With typed parameters, the calls compile for the same reason they do now.

Opening a direct socket gets the same treatment. The plain createSocket call stands in the three-argument constructor and again in the else branch of the useHttps one. An instance method, openDirectSocket, now holds that choice together with the building of the connection model. It is called inside the try block in both constructors, so anything the factory or the model throws still reaches the same handlers. It reads the ioConfig field, so it depends on that field being set before the try block starts, as it must already be for anything later that uses it.

For an SSL example, take the useHttps constructor called with "server-a", 443 and true, where the factory raises an SslException whose localized message is "bad certificate". Under the present lines the trace starts with the class name, "(https): SslE=" and the exception, and the caller receives ErrorId_SslErrorGeneralError with that exception as RootCause and "bad certificate" as RootCauseMessage. Under the new lines the label is passed to sslFailure, which appends ": SslE={0}" to form the same format string and fills the same two properties. The relay constructor gives the matching result with "(relay)".

For the IO case, take the same constructor with "server-a", 8080 and false, and a SocketException from the factory. At present the second of the two general clauses catches it, traces it and throws ErrorId_ConnectionRefused with "server-a" and 8080. With the clauses joined, the when filter accepts it through its second test and connectionRefused produces the same id with the same two arguments. With an IOException the first test matches and the result is identical.

The order of the clauses matters and I leave it alone. The SslException and Socks5Exception clauses still come before the general one, so if either type derives from IOException it keeps its own error id. The filter also means that an exception of any other type, such as an ArgumentException from the factory, still passes through untranslated, just as it does with the two typed clauses. Catching System.Exception without the filter would break that.

I do not extend connectionRefused to the IO clause of the relay constructor. The rule I am collecting belongs to direct connections, where the target server is the thing that refuses. A relayed connection fails against a different host, so folding it in would mean parameters that serve a single caller. The relay constructor therefore shares only its SSL and SOCKS5 handling.

The existing comments remain true. The remark that SSL and SOCKS5 failures keep their own ids and their root cause still describes the clauses it sits in, and the one about the three-argument constructor opening plain sockets only is now backed by the explicit false it passes. TransactionTransport creates this stream through the four-argument and the relay constructors, and neither signature changes. The one difference I can think of is an extra frame, openDirectSocket, in the stack trace of an exception raised while opening a direct socket.

Tests should drive the constructors with a socket factory that throws a chosen exception. They should pin the error id for an SslException, a Socks5Exception, an IOException and a SocketException on the useHttps constructor, along with the server and port arguments for the last two. The root cause should be the very instance that was thrown, on both the useHttps and relay constructors. One more case is worth having: an unrelated exception type has to come out unchanged. Whether the trace text can be captured in a test still has to be checked; if it can, the three labels deserve an assertion too.

@@ -52,7 +52,7 @@
             this.ioConfig = ioConfig;
             try
             {
-                httpSocket = ioConfig.SocketFactory.createSocket(obrotroServer, obrotroServerPort);
+                httpSocket = openDirectSocket(obrotroServer, obrotroServerPort, false);
                 setupSocket(false);
             }
             catch (System.Exception e) when (e is System.IO.IOException || e is System.Net.Sockets.SocketException)
@@ -60,8 +60,7 @@
                 // The two- and three-argument constructors open plain sockets only. The IO failure
                 // is traced in full and rethrown as ConnectionRefused naming the target server and
                 // port.
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream: exception={0}", e);
-                throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_ConnectionRefused, new object[] { obrotroServer, obrotroServerPort });
+                throw connectionRefused("ObrotroHttpStream", e, obrotroServer, obrotroServerPort);
             }
         }
 
@@ -78,16 +77,7 @@
             this.ioConfig = ioConfig;
             try
             {
-                if (useHttps)
-                {
-                    // Create a connection using the specified configuration.
-                    com.obrotro.sdk.security.ssl.ConnectionModel cm = new com.obrotro.sdk.security.ssl.ConnectionModel(obrotroServer);
-                    httpSocket = ioConfig.SocketFactory.createSslSocket(obrotroServer, obrotroServerPort, cm);
-                }
-                else
-                {
-                    httpSocket = ioConfig.SocketFactory.createSocket(obrotroServer, obrotroServerPort);
-                }
+                httpSocket = openDirectSocket(obrotroServer, obrotroServerPort, useHttps);
                 // Direct HTTPS still passes false here, so only the relay constructor marks the
                 // input stream for SSL-specific first-read errors.
                 setupSocket(false);
@@ -96,28 +86,15 @@
             {
                 // SSL and SOCKS5 failures are handled ahead of the general IO cases, so they keep
                 // their own error ids and the original exception is kept as the root cause.
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (https): SslE={0}", e);
-
-                com.obrotro.wing.core.xmlclient.types.WireException myWireE = new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SslErrorGeneralError) { RootCause = e, RootCauseMessage = e.getLocalizedMessage() };
-                throw myWireE;
+                throw sslFailure("ObrotroHttpStream (https)", e);
             }
             catch (com.obrotro.sdk.security.exceptions.Socks5Exception e)
             {
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (https): SocksE(error Message={0}): {1}", e.Message, e);
-
-                com.obrotro.wing.core.xmlclient.types.WireException myWireE = new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SocksErrorGeneralError) { RootCause = e, RootCauseMessage = e.getLocalizedMessage() };
-                throw myWireE;
-            }
-            catch (System.IO.IOException e)
-            {
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (https): exception={0}", e);
-
-                throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_ConnectionRefused, new object[] { obrotroServer, obrotroServerPort });
-            }
-            catch (System.Net.Sockets.SocketException e)
-            {
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (https): exception={0}", e);
-                throw new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_ConnectionRefused, new object[] { obrotroServer, obrotroServerPort });
+                throw socksFailure("ObrotroHttpStream (https)", e);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.Net.Sockets.SocketException)
+            {
+                throw connectionRefused("ObrotroHttpStream (https)", e, obrotroServer, obrotroServerPort);
             }
         }
 
@@ -144,17 +121,11 @@
             }
             catch (com.obrotro.sdk.security.exceptions.SslException e)
             {
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (relay): SslE={0}", e);
-
-                com.obrotro.wing.core.xmlclient.types.WireException myWireE = new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SslErrorGeneralError) { RootCause = e, RootCauseMessage = e.getLocalizedMessage() };
-                throw myWireE;
+                throw sslFailure("ObrotroHttpStream (relay)", e);
             }
             catch (com.obrotro.sdk.security.exceptions.Socks5Exception e)
             {
-                WingTraceHelper.NetworkTracer.WriteError("ObrotroHttpStream (relay): SocksE(error Message={0}): {1}", e.Message, e);
-
-                com.obrotro.wing.core.xmlclient.types.WireException myWireE = new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SocksErrorGeneralError) { RootCause = e, RootCauseMessage = e.getLocalizedMessage() };
-                throw myWireE;
+                throw socksFailure("ObrotroHttpStream (relay)", e);
             }
             catch (System.Exception e) when (e is System.IO.IOException || e is System.Net.Sockets.SocketException)
             {
@@ -228,6 +199,72 @@
         }
 
         /// <summary>
+        /// Open a socket straight to the target server, without a relay.
+        /// </summary>
+        /// <param name="obrotroServer">Server to connect to.</param>
+        /// <param name="obrotroServerPort">Port to connect on.</param>
+        /// <param name="useHttps">Whether to use SSL.</param>
+        /// <returns>The socket created by the configured factory.</returns>
+        private Utilities.IWingSocket openDirectSocket(string obrotroServer, int obrotroServerPort, bool useHttps)
+        {
+            if (!useHttps)
+                return ioConfig.SocketFactory.createSocket(obrotroServer, obrotroServerPort);
+
+            // Create a connection using the specified configuration.
+            com.obrotro.sdk.security.ssl.ConnectionModel cm = new com.obrotro.sdk.security.ssl.ConnectionModel(obrotroServer);
+            return ioConfig.SocketFactory.createSslSocket(obrotroServer, obrotroServerPort, cm);
+        }
+
+        /// <summary>
+        /// Trace an SSL failure and build the exception that reports it.
+        /// </summary>
+        /// <param name="traceSource">Label that starts the trace entry.</param>
+        /// <param name="e">The SSL failure, kept as the root cause.</param>
+        /// <returns>The exception for the constructor to throw.</returns>
+        private static com.obrotro.wing.core.xmlclient.types.WireException sslFailure(string traceSource, com.obrotro.sdk.security.exceptions.SslException e)
+        {
+            WingTraceHelper.NetworkTracer.WriteError(traceSource + ": SslE={0}", e);
+
+            return new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SslErrorGeneralError)
+            {
+                RootCause = e,
+                RootCauseMessage = e.getLocalizedMessage()
+            };
+        }
+
+        /// <summary>
+        /// Trace a SOCKS5 failure and build the exception that reports it.
+        /// </summary>
+        /// <param name="traceSource">Label that starts the trace entry.</param>
+        /// <param name="e">The SOCKS5 failure, kept as the root cause.</param>
+        /// <returns>The exception for the constructor to throw.</returns>
+        private static com.obrotro.wing.core.xmlclient.types.WireException socksFailure(string traceSource, com.obrotro.sdk.security.exceptions.Socks5Exception e)
+        {
+            WingTraceHelper.NetworkTracer.WriteError(traceSource + ": SocksE(error Message={0}): {1}", e.Message, e);
+
+            return new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_SocksErrorGeneralError)
+            {
+                RootCause = e,
+                RootCauseMessage = e.getLocalizedMessage()
+            };
+        }
+
+        /// <summary>
+        /// Trace an IO failure on a direct connection and build the exception that reports it.
+        /// </summary>
+        /// <param name="traceSource">Label that starts the trace entry.</param>
+        /// <param name="e">The IO or socket failure.</param>
+        /// <param name="obrotroServer">Server that could not be reached.</param>
+        /// <param name="obrotroServerPort">Port that was tried.</param>
+        /// <returns>The exception for the constructor to throw.</returns>
+        private static com.obrotro.wing.core.xmlclient.types.WireException connectionRefused(string traceSource, System.Exception e, string obrotroServer, int obrotroServerPort)
+        {
+            WingTraceHelper.NetworkTracer.WriteError(traceSource + ": exception={0}", e);
+
+            return new com.obrotro.wing.core.xmlclient.types.WireException(com.obrotro.wing.core.xmlclient.types.WireException.ErrorId_ConnectionRefused, new object[] { obrotroServer, obrotroServerPort });
+        }
+
+        /// <summary>
         /// Cleanup.
         /// </summary>
         public void finalize()
